The navigation bar takes its dialog type into account only once, when it starts. If the type changes afterwards, the visible bar and its close button stay as they were, while any new title already goes to the bar for the new type and can end up where nobody sees it. A dialog should be able to change its type at any time and have the right bar, close button and current title show at once, in both directions. Setting the type after the title, even before start, should also work. Dialogs that set their type once, before the title, must behave as today.

DialogType is a plain auto-property today, and three places consult it, at different moments: Start, ShowAlternativeNavigationBar and the Title setter. Start tests it once and calls ShowAlternativeNavigationBar for FullScreenClosable or FullScreenTitleBar. The Title setter tests it again on every assignment and picks titleTextClosableBar or titleText. The comment on Start admits the consequence: a later change of the type does not switch the bars.

That is worse than a type that is simply frozen, because the two halves can disagree. Say the component starts with a type that is neither full-screen value and Title is "Bank". The text lands in titleText. Now DialogType becomes FullScreenTitleBar. Under the present lines nothing happens on screen, and titleText still holds "Bank". If the caller then sets Title to "Vault", the setter sees the new type and writes into titleTextClosableBar, although Start never activated that bar. The user probably keeps reading "Bank".

With the new lines the same sequence works. The assignment of FullScreenTitleBar copies "Bank" into titleTextClosableBar and calls ShowAlternativeNavigationBar, which sets closeButton inactive and closableNavigationBar active. Setting "Vault" afterwards goes to the same, now visible, text. A second example is a change from FullScreenTitleBar to FullScreenClosable after Start: today closeButton stays inactive, because the line that compares the type is not run again. In the new version it runs again and activates the button.

I put the reaction in the DialogType setter and do not ask callers to invoke a refresh. ShowAlternativeNavigationBar is already public, so a caller could call it after changing the type, but that only goes one way and does nothing for the title. Checking the type in a per-frame method would also work, yet it spends work every frame on something that changes rarely. The setter is the one point every change passes through, and its name and type stay the same, so existing assignments compile unchanged.

The setter must not touch the bars before Start. ADialogScreenView assigns DialogType, then calls Reset, then assigns Title, and I assume this normally happens before the component starts. So I keep an isStarted flag, set in Start after base.Start and just before the bar is chosen. Until then the setter only stores the value, plus moving a title if there is one, and Start makes the first choice exactly as it does now. If something assigns the type during base.Start, the flag is still false and the check right after it picks up the new value.

The title needs to be remembered, because the property is write-only and the view otherwise has no record of what was last assigned. I store the string together with a hasTitle flag, and do not treat null as "never set". The difference matters: if a caller clears the title with null while the closable bar is up, and the type then goes back, titleText may still hold an older title, and a null test would leave that old text showing. With the flag, the null is applied to the other text as well. If no title was ever assigned, the flag is false and the text already in the label is left alone.

Moving the title does not depend on isStarted. A caller that sets Title first and DialogType second, both before Start, gets the title on the wrong label today, since the setter judged by the old type. Applying the remembered title on each change makes the order irrelevant, and for the order ADialogScreenView uses there is no title yet on the first pass, so nothing extra is written.

Going back to the normal bar needs a counterpart to ShowAlternativeNavigationBar, which only ever activates closableNavigationBar. The new method deactivates both the bar and closeButton; I do not know whether the button sits inside the bar, so I switch it off explicitly. It runs only when the previous type used the alternative bar. That keeps a change between two normal types from touching references that a simple layout may leave unassigned, and Start still leaves the bar's state alone for normal types. Assigning the same type again returns early.

Some limits stay as they are. ApplyTitle keeps the existing rule that nothing is written when titleText is unassigned, and titleTextClosableBar is still used without a check, so a layout lacking it fails on a switch to a full-screen type once a title exists, just as it fails on Title itself. The label on the bar being left also keeps its old text, which is harmless because it is overwritten on the way back. The full-screen test now exists in one small property, so the bar and the title can no longer follow different rules.

Tests should pin down the change in both directions after Start, checking the active state of closableNavigationBar and closeButton and the text on the bar in use. They should also cover the step between the two full-screen types, Title before DialogType ahead of Start, a null title followed by a change of type, and a type set before Start, which must leave the bars untouched until Start runs.

@@ -3,8 +3,8 @@
  * switch button and a back button with a long-press progress bar. The UI_ methods are meant as
  * callbacks from the UI and mostly turn into events for the mediator. A short back click is the
  * exception: it goes straight to DialogView's CloseButtonClicked. DialogType chooses between the
- * normal and the alternative closable bar, and KingdomIconType chooses the sprite set for the
- * kingdom icon.
+ * normal and the alternative closable bar and can change at any time, and KingdomIconType chooses
+ * the sprite set for the kingdom icon.
  */
 using com.elroria.warlands.gameplay.gameEntity.entities.area.enums;
 using com.elroria.warlands.gameplay.kingdoms;
@@ -42,6 +42,11 @@
 
         [SerializeField] private GameObject closableNavigationBar;
         [SerializeField] private GameObject closeButton;
+
+        private DialogType dialogType;
+        private bool isStarted;
+        private string title;
+        private bool hasTitle;
         
         public event GenericEvent CloseButtonLongPressed;
 		public event GenericEvent GemButtonClicked;
@@ -54,18 +59,48 @@
 		public ADialogScreenView DialogView{ get; set;}
 
 		public KingdomIconType KingdomIconType {get;set;}
-		public DialogType DialogType {get; set;}
-
-		/// <summary>
-		/// DialogType is read only once here, so it must be set before Start; changing it later
-		/// does not switch the bars.
+		/// <summary>
+		/// A change moves the current title to the matching bar. The bars themselves are switched
+		/// only after Start, which makes the first choice.
+		/// </summary>
+		public DialogType DialogType
+		{
+			get
+			{
+				return dialogType;
+			}
+			set
+			{
+				if(dialogType == value)
+					return;
+
+				bool usedAlternativeBar = UsesAlternativeBar;
+				dialogType = value;
+				if(hasTitle)
+					ApplyTitle();
+
+				if(isStarted && UsesAlternativeBar)
+					ShowAlternativeNavigationBar();
+				else if(isStarted && usedAlternativeBar)
+					HideAlternativeNavigationBar();
+			}
+		}
+
+		private bool UsesAlternativeBar
+		{
+			get { return dialogType == DialogType.FullScreenClosable || dialogType == DialogType.FullScreenTitleBar; }
+		}
+
+		/// <summary>
+		/// Chooses the first bar from DialogType; later changes are handled by its setter.
 		/// </summary>
 		protected override void Start()
 		{
 			base.Start();
+			isStarted = true;
 			// Both full-screen types use the alternative bar, and only the closable one also gets
 			// a close button.
-			if(DialogType == DialogType.FullScreenClosable || DialogType == DialogType.FullScreenTitleBar)
+			if(UsesAlternativeBar)
 				ShowAlternativeNavigationBar();
 		}
 
@@ -89,22 +124,30 @@
 		}
 
         /// <summary>
-        /// Write-only. It chooses the title text with the same DialogType rule as Start, so the
-        /// title lands on the bar that is visible. It does nothing when titleText is unassigned.
+        /// Write-only. It chooses the title text with the same DialogType rule as Start, and the
+        /// title is remembered so that it can follow a later change of DialogType. No text is
+        /// written when titleText is unassigned.
         /// </summary>
         public string Title
         {
             set
             {
-				if(titleText != null)
-				{
-					if(DialogType == DialogType.FullScreenClosable || DialogType == DialogType.FullScreenTitleBar)
-						titleTextClosableBar.text = value;
-					else
-                    	titleText.text = value;
-				}
+				title = value;
+				hasTitle = true;
+				ApplyTitle();
             }
         }
+
+		private void ApplyTitle()
+		{
+			if(titleText != null)
+			{
+				if(UsesAlternativeBar)
+					titleTextClosableBar.text = title;
+				else
+					titleText.text = title;
+			}
+		}
 
         public string HardCurrencyLabel
         {
@@ -158,6 +201,12 @@
 			closableNavigationBar.SetActive(true);
 		}
 
+		private void HideAlternativeNavigationBar()
+		{
+			closeButton.SetActive(false);
+			closableNavigationBar.SetActive(false);
+		}
+
         #region EVENT HANDLING
 
 
